The record search form accepts reversed ranges without a word. If the lower amount is larger than the upper one, or the start date is later than the end date, the conditions still go to the record list. That search can never match anything, so the user sees an empty list and may think there are no such records. The form should catch a reversed amount range or a reversed date range before searching. It should say what is wrong, put the cursor on the field to correct and stay open, as it already does for an amount that does not parse.

Today btnSearch_Click builds a RecordSearchSelect in a fixed order. Each amount box that is not blank is parsed with decimal.TryParse. If the text does not parse, Comm.winMsg shows "请填写正确的金额！", the box gets focus, and the handler returns without calling the owner. If the date check box is ticked, the start becomes midnight of dtpStart's day and the end becomes the last second of dtpEnd's day. After that come the list values, the remark and the record type, and finally owner.Search(sel). The form stays open so the user can adjust and search again.

What the handler never checks is whether the two bounds of a range agree with each other. Each bound is judged only on its own. A minimum of 500 and a maximum of 100 both parse, so MoneyMin becomes 500, MoneyMax becomes 100, and the search is sent. No amount can be at least 500 and at most 100, so the list comes back empty. Dates behave the same way. With a start on the 20th and an end on the 5th of the same month, StartDate is the 20th at 00:00:00, EndDate is the 5th at 23:59:59, and the window is empty. Nothing tells the user why. For a finance list, an empty result reads as "there are no such records", which is misleading.

The fix belongs in btnSearch_Click, because that is where all conditions are read and where the form already refuses bad input. The existing pattern is a message through Comm.winMsg with MessageBoxIcon.Asterisk, focus on the offending control, and return before owner.Search. A reversed range should follow that same pattern, so the user meets one consistent behaviour: bad conditions never leave the form.

I considered swapping the bounds silently instead of refusing them. It would give a result, but it second-guesses the user. The user may have mistyped one figure, for example 1000 instead of 100, and a swapped range would then run a search they did not mean, with nothing on screen to show it. Refusing and focusing the field keeps the user in control and matches how a bad amount is already handled.

I also considered constraining the pickers, for example tying dtpEnd's MinDate to dtpStart's value. That changes how the pickers behave while the user is still choosing. It can also throw if a value falls outside the new limits. A check at search time is simpler and does not touch the designer setup.

To compare the amounts, I need both parsed values in hand after parsing and before they go into sel. Today the two parse blocks are near copies of each other. Each writes into the shared local m and straight into sel. I will fold them into one private helper that reads one TextBox. A blank box gives success with no value. Text that does not parse shows the same message, focuses that same box and reports failure. A good value comes back as a nullable decimal.

With that helper, btnSearch_Click reads the minimum first and the maximum second, and returns on the first failure. This keeps today's order, so a bad minimum is still reported before a bad maximum. When both values are present and the minimum is greater than the maximum, the handler shows a message and focuses txtMoneyMax.

Equal bounds stay allowed, since a search for exactly one amount is reasonable. When only one bound is filled, nothing is compared and that bound alone goes through, as now. Only after these checks are MoneyMin and MoneyMax assigned from the nullable values, so sel receives exactly what it received before for every input that is accepted.

For dates, the check applies only when chkDate is ticked. An unticked box leaves the pickers disabled and no dates are set, so whatever they hold must not block a search. The comparison uses the Date parts of both pickers, because the handler itself uses only the Date parts. dtpStart is set on load to the first of the month with the current time of day kept, so comparing raw Values could misjudge a same-day range.

A start and end on the same day therefore passes: that gives midnight to 23:59:59 of that day, which is a valid one-day search. A start later than the end is refused with a message, and focus goes to dtpEnd. I put this check after the amount checks and before anything is written into sel. The date assignment block itself stays as it is.

Worked through with the new lines: a minimum of "500" and a maximum of "100" parse to 500 and 100. The range check finds 500 greater than 100, shows the message, focuses txtMoneyMax and returns, and owner.Search is not called. Change the maximum to "500" and the values are equal, so sel gets MoneyMin 500 and MoneyMax 500 and the search goes out. With a minimum of "abc", the helper shows "请填写正确的金额！" and focuses txtMoneyMin, exactly as before.

With the date box ticked, a start on the 20th and an end on the 5th now stop at the date check. A start and end both on the 5th pass and produce the same StartDate and EndDate as today. With the box unticked, the pickers are ignored whatever they hold.

The file's header comment says btnSearch stops with a message if an amount does not parse. It needs to mention the reversed ranges too, or it will understate what the form refuses. The 查询 summary above the handler gets a short sentence saying that conditions which can match nothing are refused. The comment before the parsing describes blank and unparseable boxes; that now lives on the helper and stays accurate there. Callers see no change in signatures: the form is still built with its IRecSearch owner, and the owner still receives a RecordSearchSelect filled as before whenever the search is accepted.

A test, likely done by hand given that this is a form, should cover four things. First, a reversed amount range and a reversed date range each produce their message, move focus to the expected control, and never reach the owner. Second, equal amounts and a same-day date range are accepted. Third, a reversed date range with the date box unticked is ignored. Fourth, a single filled amount bound still searches with only that bound set, and parse errors still appear in the old order, minimum before maximum.

@@ -4,8 +4,9 @@
  * conditions. On load the account, category and person lists are filled from AccountSys,
  * CateInOutSys and PerOrgSys into id/name tables. The date range starts at the first of the
  * current month but stays off until the date box is checked. btnSearch reads every control, stops
- * with a message if an amount does not parse, and maps the list values and record type text to the
- * strings RecordSearchSelect expects.
+ * with a message if an amount does not parse or if a range is reversed (lower amount above the
+ * upper one, or start date after end date while the date box is checked), and maps the list values
+ * and record type text to the strings RecordSearchSelect expects.
  */
 using System;
 using System.Data;
@@ -147,33 +148,67 @@
         }
 
         /// <summary>
-        /// 查询
+        /// Reads one amount box. A blank box succeeds and leaves money null; text that does not parse
+        /// as a decimal shows a message, focuses the box and fails.
+        /// </summary>
+        private bool readMoney(TextBox txt, out decimal? money)
+        {
+            money = null;
+            string s = txt.Text.Trim();
+            if (s == string.Empty)
+            {
+                return true;
+            }
+            decimal m;
+            if (!decimal.TryParse(s, out m))
+            {
+                Comm.winMsg(this, "请填写正确的金额！", MessageBoxIcon.Asterisk);
+                txt.Focus();
+                return false;
+            }
+            money = m;
+            return true;
+        }
+
+        /// <summary>
+        /// 查询。条件不可能匹配任何记录时（金额或日期范围颠倒）提示并不查询
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
             RecordSearchSelect sel = new RecordSearchSelect();
-            decimal m;
-            // A blank amount box leaves that bound unset; text that does not parse as a decimal
-            // shows a message, focuses the box and returns without searching.
-            if (this.txtMoneyMin.Text.Trim() != string.Empty)
-            {
-                if (!decimal.TryParse(this.txtMoneyMin.Text.Trim(), out m))
-                {
-                    Comm.winMsg(this, "请填写正确的金额！", MessageBoxIcon.Asterisk);
-                    this.txtMoneyMin.Focus();
-                    return;
-                }
-                sel.MoneyMin = m;
-            }
-            if (this.txtMoneyMax.Text.Trim() != string.Empty)
-            {
-                if (!decimal.TryParse(this.txtMoneyMax.Text.Trim(), out m))
-                {
-                    Comm.winMsg(this, "请填写正确的金额！", MessageBoxIcon.Asterisk);
-                    this.txtMoneyMax.Focus();
-                    return;
-                }
-                sel.MoneyMax = m;
+            decimal? moneyMin;
+            decimal? moneyMax;
+            // The minimum is checked before the maximum, so its parse error is reported first.
+            if (!readMoney(this.txtMoneyMin, out moneyMin))
+            {
+                return;
+            }
+            if (!readMoney(this.txtMoneyMax, out moneyMax))
+            {
+                return;
+            }
+            // 两个金额都填写时下限不能大于上限，否则查不到任何记录；相等可以
+            if (moneyMin.HasValue && moneyMax.HasValue && moneyMin.Value > moneyMax.Value)
+            {
+                Comm.winMsg(this, "起始金额不能大于结束金额！", MessageBoxIcon.Asterisk);
+                this.txtMoneyMax.Focus();
+                return;
+            }
+            // Only the Date parts count, as below; the same day on both ends is a valid one-day range.
+            // Unchecked pickers are ignored whatever they hold.
+            if (this.chkDate.Checked && this.dtpStart.Value.Date > this.dtpEnd.Value.Date)
+            {
+                Comm.winMsg(this, "起始日期不能晚于结束日期！", MessageBoxIcon.Asterisk);
+                this.dtpEnd.Focus();
+                return;
+            }
+            if (moneyMin.HasValue)
+            {
+                sel.MoneyMin = moneyMin.Value;
+            }
+            if (moneyMax.HasValue)
+            {
+                sel.MoneyMax = moneyMax.Value;
             }
             if (this.chkDate.Checked)
             {
